In the location filters of the polygon map form, checking one more department rebuilds the city list with nothing checked and leaves the sector and colonia lists empty. Checking one more city does the same to sectors and colonias. A user who widens a filter has to redo every lower choice by hand. Cities, sectors and colonias that were checked and still belong to the new selection should stay checked; those that no longer belong should disappear, and newly listed ones should start unchecked. Loads that ask for everything checked must keep doing so.

The filter combos form a chain, and each load rebuilds its own level and then feeds the next one. I start with what happens to existing check marks along that chain. CargarCiudades clears cmbCiudad, cmbSector and cmbColonias before it runs its query. It then reads the cities for the given departments and sets each item to checked only if CheckALL is true. Nothing looks at which cities were checked before the clear, so that information is gone by the time the new items exist.

The loss then travels downwards. After reading, CargarCiudades collects the checked cities and calls CargarSectores with them. When CheckALL is false every item has just been set to unchecked, so the collected list is always empty. CargarSectores takes the empty list, clears its combo and cmbColonias, and skips its query. The cascade does run, but with CheckALL false it never has anything to carry.

The rest of the form calls CargarCiudades and CargarSectores with false and CargarColonias with true. So the false path is the ordinary one for cities and sectors, and it is the one that wipes the choices. Those calls are probably made when the user changes the checks one level up, which makes widening a filter the most expensive action in the form: one extra department costs all the city, sector and colonia picks.

Take an example. Department 5 is checked, it has cities 12 and 15, and city 12 is checked. Sector 40 of that city is checked, with colonia 300 checked and colonia 301 unchecked. The user also checks department 6, which has city 20. Under the present lines CargarCiudades receives 5 and 6 and lists 12, 15 and 20, all unchecked. It passes an empty list to CargarSectores, and both lower combos end up empty.

With the new lines the same call first records that 12 is checked, then clears and refills cmbCiudad. City 12 comes back checked, while 15 and 20 are unchecked. CargarSectores receives 12, finds that 40 was checked, and restores it. CargarColonias receives 40 with CheckALL false and brings back 300 checked and 301 unchecked. The user sees one new city to consider and everything else as it was.

The essential condition is that the marks are read before a combo is cleared, and that no level clears the ones below it ahead of time. If CargarCiudades kept clearing cmbSector and cmbColonias at the top, CargarSectores would find an empty combo when its turn came and have nothing to restore. So each of the three loads now touches only its own combo: it records its checked ids, clears itself, refills if it has parents, and, except in CargarColonias, hands its checked ids on.

That moves the duty of emptying the lower levels. Today the next load is called only inside the Count check, and the early clears cover the case with no parents. I place the call to the next level after that check, so it always runs. With an empty department list CargarCiudades clears its combo, runs no query and calls CargarSectores with an empty list, which does the same and calls CargarColonias with an empty list. All three combos finish empty, as they do now, and still without an unfiltered query.

The opposite case matters just as much: a mark must not outlive its parent. If the user unchecks department 5 and keeps only 6, the query returns city 20 and not 12. The recorded id 12 matches no row, so no item is created for it and nothing is checked. CargarSectores gets an empty list and the sector and colonia combos empty out. The recorded ids only decide the state of rows the database returns; they never add rows. I also keep no record beyond the call, so checking department 5 again later does not revive an old choice.

Matching is by id and not by displayed name. The items are built with GetInt32 as the value, and ArrayList.Contains compares with Equals, so two separately boxed integers with the same value match. Names would be the wrong key, since two cities in different departments can plausibly share one. The list handed down still holds the DataValue objects, just as the collecting loops do today.

I considered recording the marks of every level at the top of each load and passing them down as extra arguments. That would change public signatures or add overloads, and the callers elsewhere in the form would gain nothing from it. Letting each level read its own combo needs no new parameter on the public methods, and it works equally well when CargarSectores or CargarColonias is called directly. I also rejected form fields holding past selections, because they could drift from what the combos show.

The three reading loops are the same apart from the combo and the command, and all three now need the same rule: check the item if CheckALL is true or if its id was checked before. I put that loop in one private method so the rule cannot differ between levels, and the collecting loop in another, since it is needed both before clearing and after filling. CheckALL true is still enough on its own to check everything, so the caller that asks for all colonias gets them all, including any the user had unchecked earlier.

I leave departments out deliberately. Reloading them means the country has changed or been chosen again, and starting afresh there is reasonable. That load probably clears the lower combos itself and passes on no checked department, in which case the new lines simply produce empty lists beneath it. The comments on the three loads and the overview at the top of the file describe the old clearing, or state that no sector is ever checked, so they have to be put right along with the code.

Two side effects deserve attention. If the city query throws, the sector and colonia combos now keep their old items, whereas today they are already empty by then; the exception still reaches the caller as before. And items can now be added already checked while a reader is open in the city and sector loads, which until now happened only with CheckALL true. It still has to be checked that no event handler elsewhere in the form runs a query on that change, or clears the lower combos itself before calling these loads.

A test should pin the chain and not just one level. It can check a city, a sector and one of two colonias, call CargarCiudades with a second department added, and assert that the three ids are still checked and the other colonia is not. Next it should call with only the second department and assert that the old city is absent and both lower combos are empty, and then call with an empty list and assert that all three are empty. A final case should call CargarColonias with true after unchecking one item and assert that every item is checked.

@@ -3,7 +3,8 @@
  * connection given to the constructor. The constructor loads countries and establishment types.
  * Form load then reads the stored polygon list, fetches each polygon's points and draws them on
  * one shared overlay. Country, department, city, sector and colonia loads chain together: each
- * clears every level below it, rebuilds its own combo, and passes its checked ids to the next
+ * rebuilds its own combo, keeps the check of every city, sector and colonia that is still
+ * listed, and passes its checked ids to the next
  * level. Small helpers turn id lists into WHERE clauses joined with OR. The check boxes decide
  * which polygon levels the stored function returns.
  */
@@ -558,8 +559,9 @@
         }
 
         /// <summary>
-        /// Same pattern one level down: filter on ciud.departamentoid, clear the lower combos,
-        /// query only when the list is non-empty, then pass checked city ids to CargarSectores.
+        /// Same pattern one level down: filter on ciud.departamentoid, query only when the list is
+        /// non-empty, then pass checked city ids to CargarSectores, which empties the lower combos
+        /// when no city is checked. A city checked before and still listed stays checked.
         /// With an empty list, where_departamentos returns an empty string, and the Count check
         /// keeps the unfiltered query from running.
         /// </summary>
@@ -576,53 +578,21 @@
 
 
 
+            ArrayList marcadas = IdsMarcados(cmbCiudad);
             cmbCiudad.Items.Clear();
-            cmbSector.Items.Clear();
-            cmbColonias.Items.Clear();
 
             if (departamentos.Count > 0)
             {
-                PgSqlDataReader drPaises = cmdPaises.ExecuteReader();
-                while (drPaises.Read())
-                {
-                    ValueListItem item;
-                    item = new ValueListItem(drPaises.GetInt32(0), drPaises.GetString(1));
-                    if (CheckALL)
-                    {
-                        item.CheckState = CheckState.Checked;
-                    }
-                    else
-                    {
-                        item.CheckState = CheckState.Unchecked;
-                    }
-
-                    cmbCiudad.Items.Add(item);
-                }
-                drPaises.Close();
-
-                cmbSector.Items.Clear();
-                cmbColonias.Items.Clear();
-
-                ArrayList Ciudades = new ArrayList();
-
-                #region Revisa el combo de selección de Ciudades 
-                foreach (ValueListItem item in cmbCiudad.Items)
-                {
-                    if (item.CheckState == CheckState.Checked)
-                    {
-                        Ciudades.Add(item.DataValue);
-                    }
-                }
-                #endregion
-
-                CargarSectores(Ciudades, false);
-            }
+                LlenarComboConMarcas(cmbCiudad, cmdPaises, CheckALL, marcadas);
+            }
+
+            CargarSectores(IdsMarcados(cmbCiudad), false);
         }
 
         /// <summary>
         /// Filters sectors by sec.ciudadid through where_ciudades, which depends on the table alias
-        /// sec. With CheckALL false no sector is checked, so CargarColonias receives an empty list
-        /// and only clears cmbColonias.
+        /// sec. A sector checked before and still listed stays checked. The checked sectors go to
+        /// CargarColonias, which only clears cmbColonias when there are none.
         /// </summary>
         public void CargarSectores(ArrayList ciudades, bool CheckALL)
         {
@@ -636,53 +606,20 @@
 
             PgSqlCommand cmd_ListaSectores = new PgSqlCommand(sQuery, psConnection);
 
+            ArrayList marcadas = IdsMarcados(cmbSector);
             cmbSector.Items.Clear();
-            cmbColonias.Items.Clear();
 
             if (ciudades.Count > 0)
             {
-                PgSqlDataReader pgReader = cmd_ListaSectores.ExecuteReader();
-                while (pgReader.Read())
-                {
-                    ValueListItem item;
-                    item = new ValueListItem(pgReader.GetInt32(0), pgReader.GetString(1));
-
-                    if (CheckALL)
-                    {
-                        item.CheckState = CheckState.Checked;
-                    }
-                    else
-                    {
-                        item.CheckState = CheckState.Unchecked;
-                    }
-
-                    cmbSector.Items.Add(item);
-                }
-                pgReader.Close();
-
-
-                cmbColonias.Items.Clear();
-
-                ArrayList Sectores = new ArrayList();
-
-                #region Revisa el combo de selección de Sectores
-                foreach (ValueListItem item in cmbSector.Items)
-                {
-                    if (item.CheckState == CheckState.Checked)
-                    {
-                        Sectores.Add(item.DataValue);
-                    }
-                }
-                #endregion
-
-                CargarColonias(Sectores, false);
-
-            }
-        }
-
-        /// <summary>
-        /// Last level of the cascade: colonias for the given sectors, ordered by name, checked only
-        /// when CheckALL is true; nothing further is called.
+                LlenarComboConMarcas(cmbSector, cmd_ListaSectores, CheckALL, marcadas);
+            }
+
+            CargarColonias(IdsMarcados(cmbSector), false);
+        }
+
+        /// <summary>
+        /// Last level of the cascade: colonias for the given sectors, ordered by name, checked when
+        /// CheckALL is true or when they were checked before; nothing further is called.
         /// </summary>
         public void CargarColonias(ArrayList sectores, bool CheckALL)
         {
@@ -698,28 +635,54 @@
 
             PgSqlCommand cmd_ListaSectores = new PgSqlCommand(sQuery, psConnection);
 
+            ArrayList marcadas = IdsMarcados(cmbColonias);
             cmbColonias.Items.Clear();
             if (sectores.Count > 0)
             {
-                PgSqlDataReader pgReader = cmd_ListaSectores.ExecuteReader();
-                while (pgReader.Read())
-                {
-                    ValueListItem item;
-                    item = new ValueListItem(pgReader.GetInt32(0), pgReader.GetString(1));
-
-                    if (CheckALL)
-                    {
-                        item.CheckState = CheckState.Checked;
-                    }
-                    else
-                    {
-                        item.CheckState = CheckState.Unchecked;
-                    }
-
-                    cmbColonias.Items.Add(item);
-                }
-                pgReader.Close();
-            }
+                LlenarComboConMarcas(cmbColonias, cmd_ListaSectores, CheckALL, marcadas);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the checked items. To keep the checks across a reload, it must be
+        /// called before the combo is cleared.
+        /// </summary>
+        private ArrayList IdsMarcados(UltraComboEditor combo)
+        {
+            ArrayList ids = new ArrayList();
+            foreach (ValueListItem item in combo.Items)
+            {
+                if (item.CheckState == CheckState.Checked)
+                {
+                    ids.Add(item.DataValue);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds one item per row, with column 0 as id and column 1 as text. An item is checked when
+        /// CheckALL is true or when its id is in marcadas.
+        /// </summary>
+        private void LlenarComboConMarcas(UltraComboEditor combo, PgSqlCommand comando, bool CheckALL, ArrayList marcadas)
+        {
+            PgSqlDataReader pgReader = comando.ExecuteReader();
+            while (pgReader.Read())
+            {
+                ValueListItem item;
+                item = new ValueListItem(pgReader.GetInt32(0), pgReader.GetString(1));
+                if (CheckALL || marcadas.Contains(item.DataValue))
+                {
+                    item.CheckState = CheckState.Checked;
+                }
+                else
+                {
+                    item.CheckState = CheckState.Unchecked;
+                }
+
+                combo.Items.Add(item);
+            }
+            pgReader.Close();
         }
 
         /// <summary>
